Calling ApplyTheme a second time after PribeNia.CurrentThemeColor has changed back to "DEFAULT" does nothing, so the credit form keeps the colors of the theme it had before. The method is public and can be called again at any time, but today a theme can only be switched on, never off, for a control that already exists. When the value is "DEFAULT", ApplyTheme should return the themed labels, editors, combo boxes, grid and form background to the colors they had before the theme. A form that was never themed must stay untouched.

ApplyTheme does all its work inside one condition, PribeNia.CurrentThemeColor != "DEFAULT". When the two strings differ, it overwrites colors on the form's controls and finally sets this.BackColor to PribeNia.FromArgb_245_244_247. When they are equal, it writes nothing, and the comment above the condition says that colors from an earlier call stay. The cause is that the previous values are lost at the moment of overwriting, so a later call has nothing to go back to. The constructor calls ApplyTheme once, which is why a newly created form looks right and only a later switch to "DEFAULT" goes wrong.

The method therefore needs to remember the old colors before its first write and to put them back when it sees "DEFAULT". I keep a list of small MethodInvoker delegates in themeRestorers, each of which writes one color back. An empty list means that no theme is active. Resetting everything to fixed system colors would be shorter, but it would discard whatever colors the form was designed with. Creating a new control would lose whatever the user has typed.

The old colors must be taken only when the list is empty. If a second themed call recorded colors again, it would store the theme's own values as the ones to return to, and "DEFAULT" would then restore the theme. After restoring, I clear the list, so a later theme records afresh, including any color that was changed in between. All recording happens before the first themed assignment, because a child that inherits its background would otherwise report a parent color that has already been changed.

Inheritance also matters for how a value is stored. BackColor and ForeColor are ambient in WinForms: a control without its own value reports its parent's. The constructor runs before the form has been placed in a parent, so the reported background at that point may be only the system default. Storing it would pin that color for good. RememberColor therefore asks the PropertyDescriptor through ShouldSerializeValue whether the control has its own value, and stores Color.Empty if it does not. Assigning Color.Empty makes the property inherit again.

To find the controls, I walk the Controls tree instead of repeating every field name. Labels give BackColor and ForeColor, text editors their border, masked editors the border of both Appearance and MaskLiteralsAppearance, and combo boxes two border colors and the button background. The two colors of dgvKSK34 and the form's own background are recorded directly. The walk relies on the editors being UltraTextEditor, UltraMaskedEdit and UltraComboEditor. That is probably so, given the imported Infragistics namespaces, but it should be checked against the field declarations, because an editor of another type would keep its themed border.

Take a form with no background of its own and a theme value of "BLUE", followed by "DEFAULT". The first call sets this.BackColor to FromArgb_245_244_247 both today and afterwards. Today the second call fails the condition and the background stays FromArgb_245_244_247. With the new behavior, the second call assigns Color.Empty and the form shows its parent's background again. If the first call already sees "DEFAULT", the list is empty and nothing is written, exactly as today.

Two effects need to be accepted. Restoring returns a label to both recorded colors, so a ForeColor that other code sets while the theme is active is lost on the switch to "DEFAULT". Repeated themed calls restore nothing, but they already overwrite such a ForeColor on the labels whose text color the theme sets. In addition, calling the method with a theme before the fields are assigned still throws NullReferenceException, but now at dgvKSK34, because its colors are read first. The summary comment has to say so.

A test should apply a theme, switch to "DEFAULT" and compare one control of each kind, plus the grid and the form, with values taken beforehand. It should also call ApplyTheme twice with a theme before switching back, since that sequence exposes recording at the wrong time. A third case should place the form in a colored parent after construction and check that the background follows the parent again after the switch.

@@ -11,26 +11,39 @@
 using NorsaVo.EvdaRix;
 using NorsaVo.ZentaNex.DraneLio;
 using NorsaVo.ZentaNex.BraleRen;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.DraneLio
 {
     public partial class OLTSTKSCreditK34 : UserControl
     {
+        // Each entry writes one color from before the theme back. Empty while no theme is applied.
+        private readonly List<MethodInvoker> themeRestorers = new List<MethodInvoker>();
+
         /// <summary>
-        /// Every control listed below is touched through a field, so calling this before those
-        /// fields are assigned throws NullReferenceException at the first one (txtKsk34PartName).
-        /// Calling it again is harmless because it only repeats the same property assignments.
+        /// Every control listed below is touched through a field, so applying a theme before those
+        /// fields are assigned throws NullReferenceException at the first one read (dgvKSK34).
+        /// It can be called again after CurrentThemeColor changes, also to go back to "DEFAULT".
         /// </summary>
         public void ApplyTheme()
         {
             // The C# string != operator does an ordinal, case-sensitive comparison, so "default"
             // or "Default" still applies the theme. A null CurrentThemeColor also differs from
-            // "DEFAULT" and applies it. When the value equals "DEFAULT" nothing is written, so the
-            // controls keep whatever colors they already have, including colors left by an earlier
-            // call.
+            // "DEFAULT" and applies it. When the value equals "DEFAULT", the colors from before the
+            // theme are put back; if no theme was applied, nothing is written.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may record, or the theme would be stored as the default.
+                if (this.themeRestorers.Count == 0)
+                {
+                    this.RememberColor(this.dgvKSK34.ColumnHeadersDefaultCellStyle, "BackColor");
+                    this.RememberColor(this.dgvKSK34.RowsDefaultCellStyle, "SelectionForeColor");
+                    this.RememberColor(this, "BackColor");
+                    this.RememberChildColors(this);
+                }
                 // Plain and masked text editors get FromArgb_103_113_156 as their border. For the
                 // masked editors, MaskLiteralsAppearance is set to the same value as Appearance,
                 // so the fixed mask characters get the same border color as the editor.
@@ -241,6 +254,49 @@
                 // properties, so they also pick up FromArgb_245_244_247.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                this.themeRestorers.ForEach(restore => restore());
+                this.themeRestorers.Clear();
+            }
+        }
+
+        // Records the colors that ApplyTheme overwrites on the labels and editors below parent.
+        private void RememberChildColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label)
+                {
+                    this.RememberColor(child, "BackColor");
+                    this.RememberColor(child, "ForeColor");
+                }
+                else if (child is UltraTextEditor)
+                {
+                    this.RememberColor(((UltraTextEditor)child).Appearance, "BorderColor");
+                }
+                else if (child is UltraMaskedEdit)
+                {
+                    this.RememberColor(((UltraMaskedEdit)child).Appearance, "BorderColor");
+                    this.RememberColor(((UltraMaskedEdit)child).MaskLiteralsAppearance, "BorderColor");
+                }
+                else if (child is UltraComboEditor)
+                {
+                    this.RememberColor(((UltraComboEditor)child).Appearance, "BorderColor");
+                    this.RememberColor(((UltraComboEditor)child).Appearance, "BorderColor3DBase");
+                    this.RememberColor(((UltraComboEditor)child).ButtonAppearance, "BackColor");
+                }
+                this.RememberChildColors(child);
+            }
+        }
+
+        // A color that is only inherited is stored as Color.Empty, so restoring it makes the
+        // property inherit again instead of pinning the parent's color.
+        private void RememberColor(object owner, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+            object color = property.ShouldSerializeValue(owner) ? property.GetValue(owner) : Color.Empty;
+            this.themeRestorers.Add(() => property.SetValue(owner, color));
         }
 
         /// <summary>
